Moving through several results with NextResult drops the result set being left without closing it, so after a full run even Close finds nothing to close and every result stays open. Next page watchers are lost the same way: one added on the first result hears nothing from later ones. And if closing the current result set fails, the statement is never reset.

NextResult should close the result it leaves, and watchers added through the wrapper should follow to each later result until Close. Close should always reset the statement, still reporting a failure as LogException, the closing failure first.

The wrapper presents a whole sequence of results as one, but it only looks after the one that happens to be current. NextResult begins by setting currentResultSet to null and then asks the statement whether it is cancelled and whether it can advance. Nothing calls Close on the object that reference pointed to. Once the field is null, the wrapper has no way to reach the old result set, so whatever it holds stays held until something else lets go of it.

The end of the sequence is the worst case, because it is the ordinary one. A consumer loops until NextResult returns false and then calls Close. By then the field is null, so the null check in Close skips the closing branch and only the statement is reset. The more faithfully a caller walks the results, the fewer of them get closed. Only a caller who stops early has the current one closed.

Watchers have the same cause. AddNextPageWatcher forwards to the current result set and keeps no record, so the registration lives and dies with that object. The wrapper hides from its user that there are several result sets behind it, so a user who registers once on it can reasonably expect to hear about pages of the second result as well as the first. Today the new result set simply becomes current with no watcher on it.

Close has a smaller gap of the same family. It closes the current result set and then resets the statement inside one try block, and its own comment admits that an exception from the first step skips the second. A failing result set therefore leaves the statement wherever it was in the sequence. These three belong together: they are all about what happens to a result, and to what hangs on it, when the wrapper lets go of it.

For the outgoing result set I see two options: close it as soon as NextResult leaves it, or collect the old ones and close them all in Close. Collecting would let someone who kept a reference from CurrentResultSet go on reading it, but a long batch would then hold every result open at once, which is most of the problem again. Closing at the moment of leaving fits a forward-only sequence better, so I choose that, and accept that a kept reference to an earlier result is closed after the move.

The order inside NextResult matters. I close the old result before asking the statement to advance, so the previous query's resources are free before the next one runs. That assumes closing a result set does not disturb the statement's position. Close already treats resetting the statement as a separate step after closing, so the assumption is probably sound, but the concrete result sets should be checked for it. The page provider base passes itself as the statement along with the first result, which makes that the first place to look.

I clear the field before calling Close on the outgoing object, not after. If closing throws, NextResult fails through its existing catch, nothing stale is left for Next or GetValue, and the statement has not moved yet. A second NextResult then finds no current result and goes on to advance normally. Swallowing the closing failure would be quieter, but the header of this class promises that failures from the wrapped objects are rethrown as LogException, and I keep to that.

Close does not clear currentResultSet today, and I leave that alone, since methods that read the field after closing would otherwise start answering differently. It does mean that a NextResult after a Close would meet a result set that is already closed. A small flag records that, so the release step skips it and does not close it twice. Repeated calls to Close keep forwarding to the result set, as they do now.

For the watchers, the wrapper keeps its own list. AddNextPageWatcher still forwards first and only remembers the watcher once that call has succeeded. With no current result set it therefore throws directly, exactly as now, and a watcher that was rejected is never replayed later. Adding the same watcher twice records it twice, so later results treat it as the first one did. A watcher put on a result set before it was wrapped is unknown here and does not travel.

The replay happens before the new result set becomes current, so no row can be read through the wrapper before the watchers are in place. If a registration throws, the fresh result set would be open with nobody pointing at it, which is the very leak I am removing. I close it in that case and let the registration error continue, ignoring any second error from the closing. A kind of result set that refuses watchers would now make NextResult fail when watchers exist; whether one does still has to be checked.

Close becomes two separate steps, each with its own catch, and a single throw at the end. A finally block would be shorter, but if both steps failed, the reset error would replace the closing error, and the closing error is the earlier one and more likely the cause. Holding the first failure and throwing it as a LogException with the same source name, formatted message and inner exception keeps what callers see today for a single failure. The watcher list is emptied between the steps, whether or not closing worked, so a closed wrapper neither holds on to watchers nor passes them to a result opened later.

Take three results A, B and C, with one watcher added while A is current, followed by NextResult until it returns false and then Close. Under the present lines A, B and C each receive zero Close calls, the watcher is registered on A only, and the statement is reset once. Under the new lines A is closed on the way to B, B on the way to C, and C by the NextResult that returns false. Each gets exactly one Close call, the watcher is registered once on each of the three, and the statement is still reset once.

Now take a single result whose Close throws an error X. Today the caller gets a LogException with X inside and the statement's Reset is called zero times. With the new lines the caller gets the same LogException with X inside, but Reset has been called once. If Reset also throws an error Y, the caller still sees X. If only Reset throws, the caller sees Y wrapped in the same way as before.

Tests should pin the counts from the first example with a recording result set, and the order too: the old result closed before the statement advances, the watcher attached before NextResult returns true. Beyond that I want a watcher registration that throws, checking that the new result is closed and CurrentResultSet returns null; a NextResult after Close, checking that there is no second closing; and the two failure combinations in Close. The constructor and all public signatures stay as they are, so the data reader that tests for this wrapper type needs no change.

@@ -1,10 +1,13 @@
 /*
  * Presents a CompositeStatement as one result set that can move on to further results. Navigation,
- * metadata and value reads are forwarded to currentResultSet. NextResult advances the statement,
- * runs its next query and swaps in the new result set. Close closes the current result set and
- * then resets the statement. Failures from the wrapped objects are rethrown as LogException.
+ * metadata and value reads are forwarded to currentResultSet. NextResult closes the current result
+ * set, advances the statement, runs its next query and swaps in the new result set, which takes
+ * over the next page watchers added so far. Close closes the current result set and resets the
+ * statement, even when the closing fails. Failures from the wrapped objects are rethrown as
+ * LogException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -21,11 +24,23 @@
     /// returns null.
     /// </summary>
     private EvdeFen.Sql.IResultSet currentResultSet;
+    /// <summary>
+    /// True once Close has closed currentResultSet. The field keeps its value after Close, so this
+    /// stops a later NextResult from closing the same result set a second time.
+    /// </summary>
+    private bool currentResultSetClosed;
+    /// <summary>
+    /// The watchers added through this wrapper, in the order they were added. Each result set that
+    /// NextResult opens gets all of them. Close empties the list.
+    /// </summary>
+    private List<EvdeFen.Sql.INextPageWatcher> nextPageWatchers;
 
     public MultipleResultSetWrapper2(CompositeStatement statement, EvdeFen.Sql.IResultSet resultSet)
 	{
 	  this.statement = statement;
 	  this.currentResultSet = resultSet;
+	  this.currentResultSetClosed = false;
+	  this.nextPageWatchers = new List<EvdeFen.Sql.INextPageWatcher>();
 	}
 
     public bool NextResult()
@@ -33,9 +48,10 @@
       EvdeFen.Sql.IResultSet iResultSet;
 	  try
 	  {
-	    // Clearing the current result set first means that an early false return, or an exception,
-	    // leaves no stale result set behind for Next or GetValue to read.
-	    this.currentResultSet = null;
+	    // Releasing the current result set first means that an early false return, or an exception,
+	    // leaves no stale result set behind for Next or GetValue to read, and that the old result
+	    // is closed before the next query runs.
+	    this.ReleaseCurrentResultSet();
 		if (this.statement.IsCancelled() || !this.statement.Advance())
         {
           return false;
@@ -52,7 +68,10 @@
 	    {
           return false;
 	    }
-        currentResultSet = iResultSet;
+        // The watchers are in place before anyone can read from the new result set.
+        this.AttachNextPageWatchers(iResultSet);
+        this.currentResultSet = iResultSet;
+        this.currentResultSetClosed = false;
         return true; 
 	  }
       catch (System.Exception e)
@@ -123,22 +142,40 @@
     
     public void Close()
     {
+      System.Exception failure = null;
       try
       {
         if (this.currentResultSet != null)
         {
           this.currentResultSet.Close();
-        }
+          this.currentResultSetClosed = true;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        // Held back until the statement has been reset as well.
+        failure = ex;
+      }
+      // Watchers follow the results only until the wrapper is closed.
+      this.nextPageWatchers.Clear();
+      try
+      {
         if (this.statement != null)
         {
-          // Reset runs only after the current result set closed without throwing. An exception
-          // from Close skips the reset.
           this.statement.Reset();
         }
       }
-	  catch(System.Exception ex)
-	  {
-        throw new LogException("MultipleResultSet", ExceptionFormatter.T(ex), ex);
+      catch (System.Exception ex)
+      {
+        // When both steps fail, the failure from closing the result set is the one reported.
+        if (failure == null)
+        {
+          failure = ex;
+        }
+      }
+      if (failure != null)
+      {
+        throw new LogException("MultipleResultSet", ExceptionFormatter.T(failure), failure);
       }
     }
     
@@ -208,6 +245,52 @@
       // Needs a current result set. No null check or exception wrapping is applied, so a missing
       // result set makes the call throw directly.
       this.currentResultSet.AddNextPageWatcher(nextPageWatcher);
+      // Remembered only after the current result set accepted it, for the results still to come.
+      this.nextPageWatchers.Add(nextPageWatcher);
+    }
+
+    /// <summary>
+    /// Closes the current result set, unless Close already did, and leaves none current. The field
+    /// is cleared first, so it is null even when the closing throws.
+    /// </summary>
+    private void ReleaseCurrentResultSet()
+    {
+      EvdeFen.Sql.IResultSet outgoing = this.currentResultSet;
+      bool alreadyClosed = this.currentResultSetClosed;
+      this.currentResultSet = null;
+      this.currentResultSetClosed = false;
+      if (outgoing != null && !alreadyClosed)
+      {
+        outgoing.Close();
+      }
+    }
+
+    /// <summary>
+    /// Adds every remembered watcher to a newly opened result set. If one cannot be added, the new
+    /// result set is closed and the failure is passed on.
+    /// </summary>
+    private void AttachNextPageWatchers(EvdeFen.Sql.IResultSet incoming)
+    {
+      try
+      {
+        foreach (EvdeFen.Sql.INextPageWatcher watcher in this.nextPageWatchers)
+        {
+          incoming.AddNextPageWatcher(watcher);
+        }
+      }
+      catch (System.Exception)
+      {
+        // The new result set never becomes current, so nothing else would close it.
+        try
+        {
+          incoming.Close();
+        }
+        catch (System.Exception)
+        {
+          // The failure to add the watcher is the one to report.
+        }
+        throw;
+      }
     }
 
     public EvdeFen.Sql.IResultSet CurrentResultSet()
